Callers of the SDK get issue codes when an admin directory file is rejected or a published form view fails. They have no way to tell whether trying again unchanged could succeed, or whether the input itself must change. Each caller has to guess from the enum names. The SDK should say which of these issues are worth retrying as they stand.

The file declares two issue enums that callers receive as results. `AdminDirectoryFileIssue` covers problems reading and checking a directory snapshot file, for example `AdminDirectorySnapshotFile` rejects with `UnsupportedVersion`. `PublishedFormViewIssue` covers problems with reading a published form view. Both are plain enums with no behaviour. The header comment says so outright: only the exception carries logic. Any caller that wants retry behaviour has to build its own switch over the members. That switch breaks silently when a member is added, because it quietly falls into whatever default the caller picked.

The members split cleanly by name. Some come from the moment of the attempt: `IoFailure` and `InputChanged` for files, and `ReadFailed`, `Cancelled`, `Superseded` and `ReadInProgress` for views. The rest come from the input and will recur for the same request. That covers every `Invalid…` member, `NotFound`, `FileTooLarge`, the digest and format issues, `UnsupportedPlatform`, `DirectoryRejected` and `Closed`. `RevisionConflict` is a borderline case. There is a `RequiresRefresh` status, so the view probably has to be refreshed before a read can succeed. Re-issuing the same read is therefore not the right advice, and I leave it out of the retryable set and say so in its doc comment.

I want the answer next to the enums. I will use extension methods named `IsRetryable` on both enums, in one static class placed after the last enum. Other options exist. I could reorder or group the enum members, but their numeric values may already be stored or compared, so the order stays. I could add a flag to `SavedFilterQueryException`, but that only covers saved filters and not the file or view issues. Extension methods change no existing value, message or order. Every current use, such as `PublishedFormEditIssue.ComparisonUnavailable` in the edit draft or the rejects in the snapshot file loader, keeps compiling as it does now. Each method is a single `is … or …` pattern, so the retryable set is stated in one place and is easy to check against the enum.

Here are two examples. Today a caller holding `PublishedFormViewIssue.Superseded` or `PublishedFormViewIssue.InvalidPage` gets no guidance at all. With the change, `Superseded.IsRetryable()` is true and `InvalidPage.IsRetryable()` is false. In the same way, `AdminDirectoryFileIssue.InputChanged.IsRetryable()` is true, while `DigestMismatch.IsRetryable()` is false, because the same bytes will mismatch again. `PublishedFormEditIssue` and `PublishedFormEditConflict` stay out of scope here. Their members mix draft state and review outcomes, so a yes-or-no retry answer would mislead.

Because the file will now carry logic beyond the exception, the header sentence becomes false and has to be amended. A test should enumerate every member of both enums. It should assert that exactly the listed members are retryable and that every other member returns false, so a newly added member forces a conscious decision.

@@ -2,7 +2,7 @@
  * Declares the SDK's public delegates for reading a published form view and for continuing OData
  * BI paging, and the exception raised when a saved filter is rejected. Also declares issue and
  * status enums for admin directory files and for published form views and their edits. Only the
- * exception carries logic.
+ * exception and the retry classification of file and view issues carry logic.
  */
 using TorvoTia.LegacyApi.Contracts;
 
@@ -111,3 +111,27 @@
     RequiresRefresh,
     Closed,
 }
+
+/// <summary>
+/// Tells callers whether an issue is worth retrying unchanged. A retryable issue comes from the
+/// moment of the attempt; the others stem from the input and recur until the input changes.
+/// </summary>
+public static class LegacyApiIssueExtensions
+{
+    /// <summary>
+    /// True for IoFailure and InputChanged, where reading the same path again may succeed.
+    /// </summary>
+    public static bool IsRetryable(this AdminDirectoryFileIssue issue) =>
+        issue is AdminDirectoryFileIssue.IoFailure or AdminDirectoryFileIssue.InputChanged;
+
+    /// <summary>
+    /// True for ReadFailed, Cancelled, Superseded and ReadInProgress. RevisionConflict is not
+    /// retryable as is, because the view needs a refresh first; Closed and the Invalid issues
+    /// are final for the same request.
+    /// </summary>
+    public static bool IsRetryable(this PublishedFormViewIssue issue) =>
+        issue is PublishedFormViewIssue.ReadFailed
+            or PublishedFormViewIssue.Cancelled
+            or PublishedFormViewIssue.Superseded
+            or PublishedFormViewIssue.ReadInProgress;
+}
